DALRIVIK call data is stored with any whitespace that surrounds an element's text. An indented or pretty-printed call record therefore produces phone numbers and keys with line breaks and spaces in them. A whitespace-only ConnectedID does not count as empty, and the yes/no and numeric fields depend on how the helpers cope with padding. Values should be stored without that surrounding whitespace, and whitespace-only elements should count as empty.

Today readFromXMLNode copies `TempNode.InnerText` straight into each text property. It hands the same raw text to `SWUtil.strToIntDef` for the numeric fields and to `SWUtil.isStrYes` for the internal-call flag. `InnerText` keeps every whitespace character between the tags. If the record is indented, for example `<ForeignTel>` on one line, `0301234` on the next and the closing tag on a third, ForeignTel becomes a newline, some spaces, the digits and another newline. The class exists to hand clean connection data to the poll and switch-detection services, so this padding leaks into every later use. The poll service compares OwnerTel against the called number and logs a "changed" message when they differ. It falls back from ConnectedID to ForeignTel only when `string.IsNullOrEmpty(cdccall.ConnectedID)` holds, so an element holding just a space or a newline currently suppresses that fallback.

I want the parser to drop leading and trailing whitespace from every element's text before storing or parsing it. The smallest faithful fix is to call `Trim()` on `InnerText` at each of the thirteen reads. The existing shape stays: node lookup, the explicit `""`, `0` and `false` branches for absent elements, and the single try/catch. I also considered a small helper that looks up a child and returns trimmed text or `""`. Routing the numeric fields through it would mean passing `""` into `strToIntDef` for absent elements, where the code today assigns 0 without calling it at all. I would rather not rely on that helper's handling of an empty string. Keeping the per-field lines avoids that dependency and keeps the method readable in its current one-line-per-field style.

Inner whitespace is left alone. A value such as `+49 30 123` keeps its spaces, because normalising numbers belongs to the callers' cut and prefix handling, not to this class. A whitespace-only element now yields `""`, the same as a missing one, which is the point for ConnectedID. `strToIntDef` and `isStrYes` probably already tolerate some padding, but that still has to be checked. With trimming in front, a value like a newline, `2` and another newline reaches them as `"2"`, so their tolerance no longer matters.

Two examples. `<JobMode> 2 </JobMode>` today gives 2 only if `strToIntDef` accepts the spaces, and 0 otherwise. With trimming it gives 2 in either case. `<ConnectedID> </ConnectedID>` today gives ConnectedID `" "`, so the inbound path uses a blank number. With trimming it gives `""`, and the fallback to ForeignTel applies. Compact records such as `<JobMode>2</JobMode>` and the existing tests parse exactly as before. A record without bIsInternalCall still yields false.

The header comment promises `""` only for missing elements, and two inline comments describe raw text going to the helpers. All three need to mention the trimming. A test should pin down that padded text fields come back trimmed, that a whitespace-only ConnectedID becomes `""`, and that padded JobMode and bIsInternalCall values parse to their intended results.

@@ -1,8 +1,10 @@
 /*
  * Holds one connection record delivered by DALRIVIK as XML and writes it to the debug log.
  * readFromXMLNode fills each property from the child element of the same name, except
- * IsInternalCall, which is read from bIsInternalCall. A missing element yields "" for text, 0 for
- * numbers and false for the flag. logCall prints the current values and turns the known JobMode
+ * IsInternalCall, which is read from bIsInternalCall. Leading and trailing whitespace of an
+ * element's text is dropped before it is stored or parsed. A missing element, like one holding
+ * only whitespace, yields "" for text; a missing element yields 0 for numbers and false for the
+ * flag. logCall prints the current values and turns the known JobMode
  * and JobState codes into text, so call it after readFromXMLNode to see parsed data rather than
  * the defaults of a new object.
  */
@@ -72,48 +74,50 @@
             {
                 XmlNode TempNode;
 
+                // Element text is trimmed everywhere, so indented XML does not leave line breaks
+                // or spaces around values and a whitespace-only element counts as empty.
                 TempNode = call_node.SelectSingleNode("JobKey");
-                if (TempNode != null) JobKey = TempNode.InnerText; else JobKey = "";
+                if (TempNode != null) JobKey = TempNode.InnerText.Trim(); else JobKey = "";
 
                 TempNode = call_node.SelectSingleNode("hTapiCall");
-                // Numeric fields are parsed with SWUtil.strToIntDef, with 0 passed as the default;
-                // an absent element also gives 0.
-                if (TempNode != null) hTapiCall = SWUtil.strToIntDef(TempNode.InnerText, 0);  else hTapiCall = 0;
+                // Numeric fields are parsed from the trimmed text with SWUtil.strToIntDef, with 0
+                // passed as the default; an absent element also gives 0.
+                if (TempNode != null) hTapiCall = SWUtil.strToIntDef(TempNode.InnerText.Trim(), 0);  else hTapiCall = 0;
 
                 TempNode = call_node.SelectSingleNode("JobMode");
-                if (TempNode != null) JobMode = SWUtil.strToIntDef(TempNode.InnerText, 0);  else JobMode = 0;
+                if (TempNode != null) JobMode = SWUtil.strToIntDef(TempNode.InnerText.Trim(), 0);  else JobMode = 0;
 
                 TempNode = call_node.SelectSingleNode("JobState");
-                if (TempNode != null) JobState = SWUtil.strToIntDef(TempNode.InnerText, 0);  else JobState = 0;
+                if (TempNode != null) JobState = SWUtil.strToIntDef(TempNode.InnerText.Trim(), 0);  else JobState = 0;
 
                 TempNode = call_node.SelectSingleNode("IsBusy");
-                if (TempNode != null) IsBusy = SWUtil.strToIntDef(TempNode.InnerText, 0);  else IsBusy = 0;
+                if (TempNode != null) IsBusy = SWUtil.strToIntDef(TempNode.InnerText.Trim(), 0);  else IsBusy = 0;
 
                 TempNode = call_node.SelectSingleNode("ForeignTel");
-                if (TempNode != null) ForeignTel = TempNode.InnerText; else ForeignTel = "";
+                if (TempNode != null) ForeignTel = TempNode.InnerText.Trim(); else ForeignTel = "";
 
                 TempNode = call_node.SelectSingleNode("CallerIDInternational");
-                if (TempNode != null) CallerIDInternational = TempNode.InnerText; else CallerIDInternational = "";
+                if (TempNode != null) CallerIDInternational = TempNode.InnerText.Trim(); else CallerIDInternational = "";
 
                 TempNode = call_node.SelectSingleNode("OwnerTel");
-                if (TempNode != null) OwnerTel = TempNode.InnerText; else OwnerTel = "";
+                if (TempNode != null) OwnerTel = TempNode.InnerText.Trim(); else OwnerTel = "";
 
                 TempNode = call_node.SelectSingleNode("TelFromTapi");
-                if (TempNode != null) TelFromTapi = TempNode.InnerText; else TelFromTapi = "";
+                if (TempNode != null) TelFromTapi = TempNode.InnerText.Trim(); else TelFromTapi = "";
 
                 TempNode = call_node.SelectSingleNode("RedirectingID");
-                if (TempNode != null) RedirectingID = TempNode.InnerText; else RedirectingID = "";
+                if (TempNode != null) RedirectingID = TempNode.InnerText.Trim(); else RedirectingID = "";
 
                 TempNode = call_node.SelectSingleNode("ConnectedID");
-                if (TempNode != null) ConnectedID = TempNode.InnerText; else ConnectedID = "";
+                if (TempNode != null) ConnectedID = TempNode.InnerText.Trim(); else ConnectedID = "";
 
                 TempNode = call_node.SelectSingleNode("bIsInternalCall");
-                // An absent element means false; the element's text is judged only by
+                // An absent element means false; the element's trimmed text is judged only by
                 // SWUtil.isStrYes.
-                if (TempNode != null) IsInternalCall = SWUtil.isStrYes(TempNode.InnerText); else IsInternalCall = false;
+                if (TempNode != null) IsInternalCall = SWUtil.isStrYes(TempNode.InnerText.Trim()); else IsInternalCall = false;
 
                 TempNode = call_node.SelectSingleNode("ConnectedIDInternational");
-                if (TempNode != null) ConnectedIDInternational = TempNode.InnerText; else ConnectedIDInternational = "";
+                if (TempNode != null) ConnectedIDInternational = TempNode.InnerText.Trim(); else ConnectedIDInternational = "";
                 
                 // Reached only after all thirteen lookups, so true means no step threw.
                 bRet = true;
